A ribbon button loses the colours it was given as soon as it has been hovered once. If a window sets its own Foreground, Background or BorderThickness on a NovaRibbonButton, or lets the text colour come from the surrounding ribbon, the item shows correctly until the pointer leaves it. It then ends up with black text, a transparent background and no border, and stays that way. After the highlight goes away, for whatever reason, the item should look exactly as it did before. Hovering again while the popup is open must not change that, and bindings on these properties should survive hovering.

The hover look consists of three properties: Background, BorderThickness and Foreground. OnMouseEnter assigns the highlight values, and three other places undo them: the NovaEvShowStateChanged handler, Hide and the else branch of OnMouseLeave. All three assign the same fixed "normal" values. foreBrushNormal is created as black, while Init sets bgBrushNormal to transparent and borderNormalThickness to 0. Nothing ever looks at what the item had before the pointer arrived, so those constants win over anything the user of the control has set.

Take a button placed on a dark ribbon with Foreground white, Background dark blue and BorderThickness 1. XAML attributes are applied after the constructor, so the item first appears as intended. On mouse enter it gets the pale blue background (230, 243, 255), the blue text (27, 149, 255) and a thickness of 0.2. When the pointer leaves and no popup is open, it gets a transparent background, black text and thickness 0. White text has become black on a dark bar, and no later hover brings it back. With the new lines the same sequence ends with dark blue, white and 1 again.

A button that sets nothing is affected too. Init never assigns Foreground, so the text colour before the first hover is whatever the control gets from its surroundings. If that is not black, the first hover changes it for good. Replacing the black default with another constant would only move the problem, because no constant fits every ribbon. Separate public properties for the normal colours would force every user to state the same colour twice. The item already carries the right answer in its own properties at the moment it is highlighted, so I want to remember that.

I therefore turn the three "normal" fields into remembered values and put the two transitions into ShowHighlight and RemoveHighlight. The brush fields have to become Brush instead of SolidColorBrush, since a user may well set a gradient as Background. The initial values in Init then have no purpose as fields. The transparent starting background still matters, though, so Init assigns it to Background directly. The visible state of a fresh, untouched item does not change.

The risky part is when to remember. OnMouseLeave keeps the highlight while popupMenu.IsOpen is true, so the pointer can go down into the popup and then come back to the item. At that second mouse enter, Background already holds bgBrushMouseMove. Recording it as the normal look would leave the item highlighted forever. The isHighlighted flag prevents this: the values are only recorded on the step from not highlighted to highlighted, while the hover values themselves are still applied on each call, as they are today.

The flag also makes removal safe to repeat. When the pointer leaves through a side edge, Hide removes the highlight and closes the popup. The popup then probably raises its state event with false, which asks for removal again, and OnMouseLeave finally reaches its else branch and asks a third time. Only the first call does anything. If the popup still reports itself open after Hide, OnMouseLeave highlights the item again, and at that point the restored look is what gets recorded, so this path is sound as well.

A caller can notice one more difference in Hide. Today, calling it on an item with a popup that was never hovered paints the text black. With the new lines it leaves the look of such an item alone and still calls popupMenu.Hide. NovaRibbon keeps track of its buttons and probably calls Hide on them, so this case is likely to occur in practice. An item without a popup still ignores the call completely.

For writing the values I prefer SetCurrentValue to plain property assignment. Assigning Foreground sets a local value, which throws away a one-way binding or a resource reference on that property. Restoring the old brush in the same way would give the right colour once, but the item would no longer follow its source. SetCurrentValue changes the effective value and leaves the binding or style in place, so a later change from the source still gets through. I use it in both directions.

One limit remains. If somebody assigns a new Foreground while the item is highlighted, removal puts back the colour recorded earlier and the new one is lost. Today such a colour is replaced by black in the same situation, so this is no step backwards. Tracking changes during the highlight would need change callbacks on three properties, which is out of proportion here.

A test should give a button distinct values for all three properties, raise mouse enter and mouse leave, and compare them with the originals. A second test should enter, leave downward with the popup open, enter again and then close the popup, because that pins the rule about recording only once. A third should call Hide on a button with a popup that was never hovered and expect its colours to be untouched. A one-way binding on Foreground that still updates after a hover would cover the choice of SetCurrentValue.

@@ -22,7 +22,11 @@
         /// </summary>
         public bool IsLeaveWindow = false;
 
-        SolidColorBrush foreBrushNormal = new SolidColorBrush(Colors.Black);
+        // foreBrushNormal, bgBrushNormal and borderNormalThickness hold the look the item had
+        // before it was highlighted. They are only meaningful while isHighlighted is true.
+        private Brush foreBrushNormal;
+
+        private bool isHighlighted = false;
 
         /// <summary>
         /// Ribbon对象
@@ -33,7 +37,7 @@
 
         private SolidColorBrush borderBrushNormal;
 
-        private SolidColorBrush bgBrushNormal;
+        private Brush bgBrushNormal;
 
         private SolidColorBrush foreBrushMouseMove;
 
@@ -73,9 +77,7 @@
             {
                 if (!flag)
                 {
-                    Background = bgBrushNormal;
-                    BorderThickness = borderNormalThickness;
-                    Foreground = foreBrushNormal;
+                    RemoveHighlight();
                 }
             };
         }
@@ -121,9 +123,7 @@
         private void OnMouseEnter(object sender, MouseEventArgs args)
         {
             IsLeaveWindow = false;
-            Background = bgBrushMouseMove;
-            BorderThickness = borderFocusThickness;
-            Foreground = foreBrushMouseMove;
+            ShowHighlight();
             if (popupMenu != null)
             {
                 popupMenu.Show();
@@ -131,15 +131,47 @@
         }
 
         /// <summary>
+        /// Applies the hover look and remembers the look it replaces.
+        /// </summary>
+        private void ShowHighlight()
+        {
+            // The pointer can come back while the open popup still keeps the highlight. The hover
+            // look must not be remembered as the normal one in that case.
+            if (!isHighlighted)
+            {
+                isHighlighted = true;
+                bgBrushNormal = Background;
+                borderNormalThickness = BorderThickness;
+                foreBrushNormal = Foreground;
+            }
+
+            // SetCurrentValue keeps bindings and styles on these properties alive, which a plain
+            // assignment would not.
+            SetCurrentValue(BackgroundProperty, bgBrushMouseMove);
+            SetCurrentValue(BorderThicknessProperty, borderFocusThickness);
+            SetCurrentValue(ForegroundProperty, foreBrushMouseMove);
+        }
+
+        /// <summary>
+        /// Brings back the look from before the highlight. Does nothing when not highlighted.
+        /// </summary>
+        private void RemoveHighlight()
+        {
+            if (!isHighlighted) return;
+            isHighlighted = false;
+            SetCurrentValue(BackgroundProperty, bgBrushNormal);
+            SetCurrentValue(BorderThicknessProperty, borderNormalThickness);
+            SetCurrentValue(ForegroundProperty, foreBrushNormal);
+        }
+
+        /// <summary>
         /// Does nothing, not even reset the visuals, when no popup menu has been set.
         /// </summary>
         public void Hide()
         {
             if (popupMenu != null)
             {
-                Background = bgBrushNormal;
-                BorderThickness = borderNormalThickness;
-                Foreground = foreBrushNormal;
+                RemoveHighlight();
                 popupMenu.Hide();
             }
         }
@@ -162,15 +194,11 @@
             
             if (popupMenu != null && popupMenu.IsOpen == true)
             {
-                Background = bgBrushMouseMove;
-                BorderThickness = borderFocusThickness;
-                Foreground = foreBrushMouseMove;
+                ShowHighlight();
             }
             else
             {
-                Background = bgBrushNormal;
-                BorderThickness = borderNormalThickness;
-                Foreground = foreBrushNormal;
+                RemoveHighlight();
             }
         }
 
@@ -191,14 +219,12 @@
             splitLine.Width = splitLineWidth;
 
             borderFocusThickness = new Thickness(0.2);
-            borderNormalThickness = new Thickness(0);
             bgBrushMouseMove = new SolidColorBrush(Color.FromArgb(255, 230, 243, 255));
             borderBrushNormal = new SolidColorBrush(Color.FromArgb(255, 177, 204, 231));
 
             foreBrushMouseMove = new SolidColorBrush(Color.FromArgb(255, 27, 149, 255));
-            bgBrushNormal = new SolidColorBrush(Colors.Transparent);
-
-            Background = bgBrushNormal;
+
+            Background = new SolidColorBrush(Colors.Transparent);
             BorderBrush = borderBrushNormal;
 
             // The handlers are attached through AddHandler at construction rather than through
